The firework-style spawner can only put out one clone per seed, always at the object's exact position and rotation, so a burst never looks like a spray. Designers need each seed to launch a configurable number of clones, spaced evenly on a ring around the object's forward axis, with an adjustable radius, an outward tilt and a turn between successive launches within a burst. A count below one should behave as one. Every launched clone must be gone once its burst closes. Objects that leave the new settings alone must spawn exactly as they do now.

The spawning branch makes exactly one clone whenever seedIntervalTime runs out. It calls Instantiate with transform.position and transform.rotation, parents the result to this object and resets the countdown to seedLoopTime. The comment above it describes the default rhythm: launches at 0, 0.4 and 0.8 s in a burst, each gone about 0.2 s later. The fields seedInterval and seedDuration are marked in their comments as being for firework effects, yet all they control is timing. Nothing shapes what a launch looks like in space.

The obstacle to launching more than one is the single clone field. Each launch overwrites it, and both the seed expiry and the closing of the window call Object.Destroy on whatever it holds. If I simply put the Instantiate call in a loop, only the last object of the group would be destroyed. The others would stay parented here, and where autoDestoryParent is false only the component is destroyed at the end, so they would remain in the scene.

That field has a smaller weakness even with one clone per launch. The spawn countdown and the destroy countdown are separate, and each is reset to seedLoopTime without regard to the other. If the gap between them is close to a frame, an uneven frame can probably let a new clone launch before the old one's expiry comes round. The old reference is then overwritten and nothing here destroys that object. Holding every live clone closes this hole as well.

So I replace the field with a list, clones, and give it two operations. SpawnVolley launches one group and records each member through SpawnClone; DestroyVolley destroys everything recorded and empties the list. The seed expiry and the window closing both use DestroyVolley. Emptying the list matters: bursts repeat, and without it the list would keep stale entries for the life of the component and ask Unity to destroy the same objects repeatedly. An entry that has already destroyed itself is harmless, since Unity accepts a destroy call on such a reference.

I consider giving each clone its own lifetime, perhaps with the delayed form of Object.Destroy. It is tempting because the seed expiry branch would disappear. But the current expiry starts counting in the very frame that opens the burst, and closing the window cuts a clone short if it is still alive. A per-clone delay would shift the first and still need the list for the second. Keeping seedDestroyTime as the shared clock for a group leaves the timing alone, which is what existing scenes depend on.

For the layout I choose an even ring over random scatter. A ring is predictable, so a designer sees the same result on each run and a test can state exact positions. Four public fields describe it: seedCount, seedRadius, seedTilt and seedTwist, named after the existing seed settings. Their defaults are 1, 0, 0 and 0, so a saved scene or prefab that has never heard of them should pick up values that mean the present behaviour.

The geometry is worked out in the object's own frame. Each clone gets an angle of 360 / count times its index, plus the running seedRingAngle, applied as a rotation about the forward axis. That rotation carries the right vector to the clone's place on the ring, and transform.rotation then brings the offset into the world. The tilt turns about the ring's tangent, so the forward direction leans away from the centre. I avoid putting the ring rotation itself into the clone's orientation, because with zero tilt each clone would otherwise be rolled by a different amount.

With the defaults, take an object at (2, 0, 0) with no rotation. The present lines instantiate one clone at (2, 0, 0) with the identity rotation. Under the new lines the count is 1, so SpawnVolley goes straight to SpawnClone with the same position and rotation and returns before any ring arithmetic. The single case deliberately ignores radius and tilt, because a ring of one would just be a clone pushed off to the right for no good reason.

Now give the same object a count of 4, a radius of 1 and a tilt of 30. At present there is no way to ask for this, and the launch still yields one clone at the centre. Under the new lines the ring angles are 0, 90, 180 and 270, so the clones land at (3, 0, 0), (2, 1, 0), (1, 0, 0) and (2, -1, 0), allowing for float rounding. Each one's forward axis leans 30 degrees outward, and when the seed expires all four are destroyed in the same frame.

Successive groups in a burst would otherwise retrace the same spots, which looks mechanical in a firework. After each ring launch seedRingAngle advances by seedTwist, so with a twist of 45 and four clones the second group falls between the places of the first. I return the angle to zero when the window closes, so every burst starts from the same orientation and the look does not depend on how many launches the previous one managed to fit in.

A count of zero or a negative one can easily be typed in the inspector. I clamp it to 1 at the moment of launch, not once at startup, so a value changed while the game runs is covered too. The radius is in world units: the position is computed before parenting, and assigning parent keeps the world position, so a scaled object does not stretch the ring. Negative radius and tilt need no guard, since they just mirror the layout.

Code elsewhere in the program adds this component, sets CreateNum, the intervals and seedDuration, and expects the component to vanish after its bursts. None of those names change, and the countdown resets and CreateNum-- stay as they are, so that still holds. New tests should pin one clone at the object's own transform by default, four evenly placed children for a count of four, no children left after expiry or closing, and a count of zero acting as one. A case with a twist should also check that the second burst starts at the first burst's angle.

@@ -1,9 +1,11 @@
 /*
  * Spawns repeated bursts of short-lived clones of createGameObject, parented to this object. A
- * cycle timer opens each burst window, a seed timer spawns clones and destroys the latest one
- * within the window, and DestroyTime closes the window and counts it off. When CreateNum reaches
+ * cycle timer opens each burst window, a seed timer spawns a volley of seedCount clones and later
+ * destroys it within the window, and DestroyTime closes the window and counts it off. A volley of
+ * two or more clones is laid out as a ring around the forward axis. When CreateNum reaches
  * zero, either the whole GameObject or only this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //生成物体
@@ -11,7 +13,7 @@
 
     public GameObject createGameObject;
     public bool autoDestoryParent = false;
-    private GameObject clone;//克隆对象
+    private List<GameObject> clones = new List<GameObject>();//当前存活的克隆对象
     public int CreateNum = 5;//生成次数
     public float firstinterval = 5.0f; //间隔时间
     public float interval = 2.0f; //间隔时间
@@ -22,6 +24,11 @@
 
     public float seedInterval = 0.2f;//烟火效果专用 间隔时间
     public float seedDuration = 0.2f;//烟火效果专用 周期时间
+    public int seedCount = 1;//烟火效果专用 每次生成的克隆数量
+    public float seedRadius = 0f;//烟火效果专用 环形半径(世界单位)
+    public float seedTilt = 0f;//烟火效果专用 向外倾斜角度
+    public float seedTwist = 0f;//烟火效果专用 每次生成后环的旋转角度
+    private float seedRingAngle;//当前环的起始角度
     private float seedIntervalTime;
     private float seedDestroyTime;
     private float seedLoopTime;
@@ -71,12 +78,10 @@
                     seedIntervalTime = seedIntervalTime - Time.deltaTime;
                 }
 
-                // The default seed loop is 0.4 s, so during a burst clones spawn at 0, 0.4 and 0.8
+                // The default seed loop is 0.4 s, so during a burst volleys spawn at 0, 0.4 and 0.8
                 // s, and each is destroyed about 0.2 s later.
                 if (seedIntervalTime <= 0) {
-                    clone = Instantiate(createGameObject, transform.position, transform.rotation) as GameObject;
-                    cloneTransform = clone.GetComponent<Transform>();
-                    cloneTransform.parent = GetComponent<Transform>();
+                    SpawnVolley();
                     seedIntervalTime = seedLoopTime;
                 }
 
@@ -87,9 +92,8 @@
 
                 if (seedDestroyTime <= 0)
                 {
-                    // Only the most recent clone is referenced, so this destroys the last one
-                    // spawned.
-                    Object.Destroy(clone);
+                    // Every live clone is referenced, so this destroys the whole volley at once.
+                    DestroyVolley();
                     seedDestroyTime = seedLoopTime;
                 }
             } 
@@ -101,7 +105,9 @@
             // Closing the window stops spawning and decrements CreateNum; the default of 5 gives
             // five bursts.
             if (DestroyTime <= 0) {
-                Object.Destroy(clone);
+                DestroyVolley();
+                // The next burst starts from the same ring orientation as this one did.
+                seedRingAngle = 0;
                 DestroyTime = MainloopTime;
                 HoldFire = false;
                 CreateNum--;
@@ -114,4 +120,43 @@
             }
         }
 	}
+
+    // Launches one volley. A single clone takes this object's own position and rotation; several
+    // are spaced evenly on a ring around its forward axis, each tilted away from the centre.
+    private void SpawnVolley() {
+        int count = Mathf.Max(1, seedCount);
+
+        if (count == 1) {
+            SpawnClone(transform.position, transform.rotation);
+            return;
+        }
+
+        float step = 360f / count;
+        for (int i = 0; i < count; i++) {
+            Quaternion ring = Quaternion.AngleAxis(seedRingAngle + step * i, Vector3.forward);
+            Vector3 offset = ring * Vector3.right * seedRadius;
+            // Tilting around the ring's tangent leans the clone outward without rolling it.
+            Quaternion tilt = Quaternion.AngleAxis(seedTilt, ring * Vector3.up);
+
+            SpawnClone(transform.position + transform.rotation * offset, transform.rotation * tilt);
+        }
+
+        seedRingAngle += seedTwist;
+    }
+
+    //生成单个克隆体并记录
+    private void SpawnClone(Vector3 position, Quaternion rotation) {
+        GameObject clone = Instantiate(createGameObject, position, rotation) as GameObject;
+        cloneTransform = clone.GetComponent<Transform>();
+        cloneTransform.parent = GetComponent<Transform>();
+        clones.Add(clone);
+    }
+
+    //销毁所有存活的克隆体
+    private void DestroyVolley() {
+        for (int i = 0; i < clones.Count; i++) {
+            Object.Destroy(clones[i]);
+        }
+        clones.Clear();
+    }
 }
